UpdateFileCount misbehaves when a count does not run alone to a clean end. If counting is cancelled or fails, Loading stays true and the folder looks busy forever. If two calls overlap, whichever ends first clears Loading while the other still runs, and an older, slower count can overwrite a newer one.

Loading should be true only while a count that matters is under way, and FileCount should come from the most recent call. A newer call should stop the count it replaces, and that replaced call should finish quietly. A caller's own cancellation and genuine failures must still reach the caller.

UpdateFileCount sets Loading to true, awaits the count on the thread pool, sets Loading to false and then decides whether to write FileCount. That is right for one call that returns normally. Nothing protects the step that clears Loading, though, and nothing ties a result to the call that asked for it. Both problems come from treating Loading and FileCount as if only one count could ever exist and as if it always returned.

The exception case is the plainest. The token goes both to Task.Run and to CalculateFileCount, so a cancelled token can make the await throw instead of returning a value. When it throws, the assignment after it never runs and Loading remains true. A failure inside the calculation does the same. A later successful call would clear it, but nothing guarantees one, so a bound spinner could turn indefinitely.

The overlap case needs two calls. Say the first call is slow and will return 120, and the second starts later and returns 125 quickly. At present the second one clears Loading and writes the plural template with 125. The first is still scanning while Loading says false, and when it ends it replaces 125 with 120. The user is left with the older number and no sign that anything is wrong. With the new code the second call cancels the first, Loading stays true until the second finishes, and 125 is what remains.

The smallest remedy would be a finally block around the await. That cures the stuck flag but does nothing for overlapping calls, since the first to end would still clear Loading for both. A generation number would let me ignore stale results, yet the superseded scan would keep walking the folder for an answer nobody wants. Since the calculation already accepts a token, cancelling the replaced count is the natural use of it. I therefore keep the newest count's cancellation source in a field, linked to the caller's token so that either reason can stop the scan.

Disposal needs care, because two calls can reach for the same source. I make ownership follow the field: whoever takes a source out of _activeCount disposes it. A finishing call takes its own source out with a compare-and-exchange, and a newer call takes the older one out with an exchange, cancels it and disposes it. No source is disposed twice or cancelled after disposal. The token has to be read before the source is shared, because asking a disposed source for its Token throws. CalculateFileCount probably just polls its token; if it uses the token's wait handle, a replaced scan could meet a disposed source, and that still has to be checked.

Cancellation now has two meanings and they must not be mixed. If the linked token is cancelled but the caller's is not, the call was replaced, and it returns quietly. Its caller did nothing wrong and today gets an ordinary return, so throwing at it would be a new and surprising failure. If the caller's own token is cancelled, I raise the cancellation again through Task.FromCanceled with that token. The caller then still sees a TaskCanceledException carrying the token it supplied rather than the private linked one. Other exceptions pass straight through after Loading is settled.

A call that arrives with an already cancelled token deserves its own answer. If it went through the normal route it would cancel a healthy count and then give up itself, leaving no count at all. So it ends in a cancellation before it touches the field. Today such a call turns Loading on and then throws, leaving it on; under the new code Loading does not move at all.

Loading is the awkward part, because ConfigureAwait(false) lets a finishing call run on a pool thread while another starts elsewhere. The finishing call could decide on false, the new one could set true, and the late false would win. Holding a lock while raising the change is tempting, but a bound handler that waits for the UI thread could deadlock against a caller there. Instead RefreshLoading derives the value from _activeCount, assigns it, and repeats if the field has moved in the meantime. I keep ConfigureAwait(false), since dropping it could hang any caller that blocks on the task.

A tiny window remains for FileCount. After a call has released its source and before it writes its text, another call would have to start, finish its whole scan and write first for the older text to win. That needs a complete folder count to fit between two adjacent steps, and closing it would mean raising property changes under a lock. I accept it.

The rest of the result handling keeps its meaning. A negative count still leaves FileCount at its earlier text, and so does a caller token that is cancelled even though the calculation returned normally. Exactly 1 still picks the singular template, while 0 and 5 pick the plural one. Loading is still cleared before FileCount is written. The type comment also has to say that only the newest call replaces the text, and Loading and FileCount each merit a short comment on what they now promise.

The setup windows build these view models for pictures and videos and read Available, Name, Path and FolderIcon from them. None of that depends on the counting, and the signature of UpdateFileCount stays as it is, so those callers need no change. What does shift for anyone awaiting a count is that a replaced call may finish sooner than its scan would have taken.

Tests should use a fake folder manager whose calculation can be held and released. One should overlap two calls, release the newer with 125, and check that FileCount carries 125, that Loading is true until then, and that the replaced task completes without an exception even if the fake later returns 120. Others should cancel the caller's token mid-count and make the calculation throw, checking in both cases that Loading ends false and the exception arrives. A last one should pass a cancelled token during a running count and see that count still publish.

@@ -4,7 +4,8 @@
  * manager for availability, name and path, and preselects the folder only when it is available.
  * The second constructor takes an explicit path, derives the name from it, and leaves Available
  * and Selected at false. FileCount starts as a placeholder string until UpdateFileCount replaces
- * it with a formatted count. Property setters go through ReactiveUI's RaiseAndSetIfChanged, so
+ * it with a formatted count. When calls to UpdateFileCount overlap, the newest one cancels and
+ * replaces the others. Property setters go through ReactiveUI's RaiseAndSetIfChanged, so
  * bound views see each change.
  */
 using Amazon.CloudDrive.Diagnostics;
@@ -26,6 +27,9 @@
         private bool _available;
         private bool _loading;
         private bool _selected;
+        // Belongs to the newest count under way, or null when there is none. Whoever takes a
+        // source out of this field disposes it.
+        private CancellationTokenSource _activeCount;
 
         public DefaultFolderViewModel(IFolderManager folderManager, FolderType folderType)
         {
@@ -64,12 +68,18 @@
             private set { this.RaiseAndSetIfChanged(ref _available, value); }
         }
 
+        /// <summary>
+        /// True while a count is under way; cleared however that count ends.
+        /// </summary>
         public bool Loading
         {
             get { return _loading; }
             private set { this.RaiseAndSetIfChanged(ref _loading, value); }
         }
 
+        /// <summary>
+        /// The placeholder, or the text of the last count that was not replaced by a newer one.
+        /// </summary>
         public string FileCount
         {
             get { return _fileCount; }
@@ -87,24 +97,79 @@
         /// </summary>
         public object FolderIcon => _folderManager.GetIcon(FolderType);
 
+        /// <summary>
+        /// Counts the folder's files and shows the result in FileCount. A new call cancels the
+        /// count still under way, and the call it replaces returns without changing anything.
+        /// </summary>
         public async Task UpdateFileCount(CancellationToken cancellationToken)
         {
-            Loading = true;
-            // The count runs on the thread pool with the same token passed to the calculation, and
-            // ConfigureAwait(false) means the property updates below may run off the calling
-            // context.
-            var fileCount = await Task.Run(() => _folderManager.CalculateFileCount(FolderType, cancellationToken), cancellationToken).ConfigureAwait(false);
-            Loading = false;
+            // A call that is cancelled before it starts must not displace a count under way.
+            if (cancellationToken.IsCancellationRequested) { await Task.FromCanceled(cancellationToken).ConfigureAwait(false); }
 
-            // A negative count or a cancelled token leaves FileCount at its previous text, usually
-            // the placeholder, while Loading has already been cleared.
-            if (fileCount < 0 || cancellationToken.IsCancellationRequested) { return; }
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read before the source is shared, because a newer call may dispose it after that.
+            var token = source.Token;
+            string text = null;
+            bool isNewest;
+            try
+            {
+                ReplaceActiveCount(source);
+                // ConfigureAwait(false) means the property updates below may run off the calling
+                // context.
+                var fileCount = await Task.Run(() => _folderManager.CalculateFileCount(FolderType, token), token).ConfigureAwait(false);
+                if (fileCount >= 0)
+                {
+                    // Only a count of exactly 1 uses the singular template; for example 0 and 5
+                    // both use the plural template with the number filled in.
+                    var template = fileCount == 1 ? Strings.clouddrive_desktop_onboarding_setupautosave_select_one_item
+                        : Strings.clouddrive_desktop_onboarding_setupautosave_select_items_count;
+                    text = string.Format(template, fileCount);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller's own cancellation is raised again under the caller's token; being
+                // replaced by a newer call is not an error.
+                if (cancellationToken.IsCancellationRequested) { await Task.FromCanceled(cancellationToken).ConfigureAwait(false); }
+            }
+            finally
+            {
+                isNewest = TryReleaseCount(source);
+            }
 
-            // Only a count of exactly 1 uses the singular template; for example 0 and 5 both use
-            // the plural template with the number filled in.
-            var template = fileCount == 1 ? Strings.clouddrive_desktop_onboarding_setupautosave_select_one_item
-                : Strings.clouddrive_desktop_onboarding_setupautosave_select_items_count;
-            FileCount = string.Format(template, fileCount);
+            // A replaced call, a negative count or a cancelled token leaves FileCount as it is.
+            if (!isNewest || text is null || cancellationToken.IsCancellationRequested) { return; }
+
+            FileCount = text;
+        }
+
+        private void ReplaceActiveCount(CancellationTokenSource source)
+        {
+            var replaced = Interlocked.Exchange(ref _activeCount, source);
+            replaced?.Cancel();
+            replaced?.Dispose();
+            RefreshLoading();
+        }
+
+        private bool TryReleaseCount(CancellationTokenSource source)
+        {
+            if (Interlocked.CompareExchange(ref _activeCount, null, source) != source) { return false; }
+            source.Dispose();
+            RefreshLoading();
+            return true;
+        }
+
+        private void RefreshLoading()
+        {
+            bool loading;
+            // Repeats when a count starts or ends on another thread during the assignment, so that
+            // a late write cannot leave Loading out of step. No lock is held while bound views run.
+            do
+            {
+                loading = Volatile.Read(ref _activeCount) is not null;
+                Loading = loading;
+            }
+            while (loading != (Volatile.Read(ref _activeCount) is not null));
         }
     }
 }
